A field reference whose type arguments have been filled in does not resolve when its declaring type still declares the field with the open type. Resolve compares only the reference's own field type, finds no equal one and returns null, although GenericField is there to say which field is meant.

Resolve should also find the declaration by the field type of GenericField when the reference's own type matches nothing. References that resolve today must keep their result, and null should still come back when neither type fits. If GenericField is replaced later, Resolve must follow the new one.

Resolve takes the fields of the resolved declaring type and walks them in order. A field is accepted only when its name equals Name and its FieldType equals the FieldType of the reference. If nothing passes both checks, the method returns null. GenericField is stored and handed back by its property, but the lookup never reads it.

That hurts when the reference describes a field with its type arguments bound. TypeInstanceDeclaration builds such references: it copies GenericField and Name from the source and runs both DeclaringType and FieldType through InstantiateType.BindGenericType. If the declaring type then resolves to a declaration whose fields keep their open types, a bound type is compared with an open one and the test fails. Whether every bound declaring type resolves that way still has to be checked, but where it does, the reference probably carries what is needed to find the field.

Take a declaring type with one field, item, of type T, and a reference named item with FieldType String and a GenericField whose FieldType is T. Today the name matches, String does not equal T, the loop ends and the caller gets null. With the new lines the first scan also ends with nothing, the second scan asks for item with type T, and the declaration is returned and remembered. This relies on two T parameter types comparing equal, which is probably so when they come from the same definition, and a test should use real generic parameters to confirm it.

The order of the two scans matters. Suppose the type declares value as Int32 and value as T, and the reference has FieldType Int32 with a GenericField of type T. The present code returns the Int32 field. The new code does too, because the open type is tried only after the reference's own type has failed everywhere. Checking both types in a single pass would be shorter, but it could return the T field if that one came first, and so change an answer that is right today.

Dropping the type check and accepting the first field with the right name would be simpler still. I don't want that, because the existing comparison deliberately passes over a field with the right name and another type. Another route is to return whatever GenericField resolves to. That would bypass the declaring type of this reference and depend on how the other object does its lookup. Scanning the same field collection again with a different type keeps the answer inside the declaring type, and one private helper serves both scans so the matching rule exists once.

The fallback must stay quiet when it has nothing to work with. Without a GenericField, or with one whose FieldType is null, there is no second scan and the result is null as before. The reference's own FieldType goes to the helper as it is, so a reference lacking it still fails at the comparison once a name matches. If both scans fail, nothing is cached and the next call looks again. On success I return the match held in a local variable instead of reading it back from the weak reference, so the object is certain to be alive when it is handed over.

The remembered declaration needs some care as well. Until now GenericField had no influence on the lookup, so its setter could ignore the weak reference. Once a match can come from it, assigning another GenericField could leave Resolve answering with a declaration found through the old one. The setter therefore drops the weak reference, at the price of one more scan on the next call. For the references TypeInstanceDeclaration creates this costs nothing, since it assigns GenericField on a new object before anything has been resolved.

Tests should pin down the item case, the two value fields in both declaration orders, and a null result when neither type fits or GenericField is missing. One more should resolve through one GenericField, assign another with a different field type, and expect the second call to follow the new one. The opening comment of the class describes the lookup, so it has to mention the second scan too.

@@ -1,7 +1,8 @@
 /*
  * Describes a field by its declaring type, name and field type, and finds the matching declaration
- * by scanning the declaring type's fields. The match is held through a weak reference, so later
- * Resolve calls skip the scan while the declaration is still alive. Equality and ordering go
+ * by scanning the declaring type's fields. When no field has the reference's own field type, the
+ * scan is repeated with the field type of GenericField. The match is held through a weak reference,
+ * so later Resolve calls skip the scan while the declaration is still alive. Equality and ordering go
  * through the same Equality helpers as FieldDeclaration, and the hash comes from the name.
  */
 namespace Reflector.CodeModel.Memory
@@ -28,19 +29,35 @@
 			// order.
 			ITypeDeclaration typeDeclaration = (this.DeclaringType as ITypeReference).Resolve();
 			IFieldDeclarationCollection fields = typeDeclaration.Fields;
+			IFieldDeclaration match = this.FindField(fields, this.FieldType);
+			if (match == null)
+			{
+				// FieldType may have its type arguments bound while the declaration keeps the open
+				// type, so the type of the generic field is tried second.
+				IType genericType = (this.GenericField == null) ? null : this.GenericField.FieldType;
+				if (genericType != null)
+					match = this.FindField(fields, genericType);
+			}
+			
+			// When no field matches, nothing is cached, so the next call scans again.
+			if (match != null)
+				this.weakReference = new WeakReference(match);
+
+			return match;
+		}
+
+		private IFieldDeclaration FindField(IFieldDeclarationCollection fields, IType fieldType)
+		{
 			string name = this.Name;
 			for (int index = 0; index < fields.Count; index++)
 			{
-				// A match needs both the same name and an equal FieldType, so a field with the
+				// A match needs both the same name and an equal field type, so a field with the
 				// right name but another type is passed over; the first full match wins.
-				if (name == fields[index].Name && this.FieldType.Equals(fields[index].FieldType))
-				{
-					this.weakReference = new WeakReference(fields[index]);
-					return (IFieldDeclaration) this.weakReference.Target;
-				}
+				IFieldDeclaration field = fields[index];
+				if (name == field.Name && fieldType.Equals(field.FieldType))
+					return field;
 			}
-			
-			// Reached when no field matches; nothing is cached, so the next call scans again.
+
 			return null;
 		}
 
@@ -53,6 +70,9 @@
 			set
 			{
 				this.genericField = value;
+
+				// Resolve may have found its match through the previous generic field.
+				this.weakReference = null;
 			}
 		}
 
